When a leg has several completed pallet transfers, the Pallet Transfer summary lays every one out in full, one below the other. Finding a particular docket means going past all the details of the transfers before it. When there is more than one transfer, let the driver tap a docket row to fold that transfer down to that row and tap again to open it; a long press should do the same for all transfers at once. The row should show which state it is in. Everything starts open, folding survives screen rotation, and a single transfer looks as it does today.

The screen collects all completed actions of the Transfer type on the selected leg and walks through them in one loop, writing label and value rows into a single table. Each transfer starts with a Docket Number row, followed by Type and the rest of its details. Nothing in that loop depends on how many transfers there are, so a leg with one transfer and a leg with six get the same full treatment. The docket is the value a driver is most likely looking for, and the distance between two dockets grows with the detail of the transfer between them.

The cause is that the table has no notion of where one transfer ends. Rows go in one after another, and once they are in, no variable remembers which of them belong together. The only trace of the boundary is hasRowTopSpacing, which is about spacing and carries no grouping. So the need is twofold: remember which rows belong to which docket, and let the docket row control them.

I consider a separate list screen that opens one transfer at a time, but that adds a navigation step and turns a plain summary into two screens. An expandable list widget is another candidate, yet it would mean replacing the table, its layout and the way rows are written. Hiding existing rows is much smaller: the table stays, the rows stay in their present order with their present values, and only their visibility changes.

To find the rows of a transfer I use the table's own child count. Just before the docket row is written I note ChildCount, which is the index that row is about to get. When the transfer is finished, everything after that index up to the current end of the table is its detail. This keeps AddTableRow untouched, which matters because it is protected and a derived fragment may call it. Having it return the row would also work, but then every detail call would have to collect its result.

Take two transfers with dockets D100 and D200, and suppose the first one takes eleven rows, at indexes 0 to 10. Today the driver sees "Docket Number" with D100 and all ten detail rows before anything of the second transfer, and tapping does nothing. With the new lines the first caption reads "[-] Docket Number". A tap changes it to "[+] Docket Number" and sets rows 1 to 10 to Gone, so they take up no space and D200 moves up. Another tap restores the same rows.

The index is taken after the separator step at the top of the loop, so any spacing row in front of a later docket belongs to no section. That is deliberate: when the first transfer is folded, the gap before the second docket remains and two folded dockets do not run together. It also means the docket row itself is never in its own list of details, so it can never hide itself.

With a single transfer folding has little to offer, because there is no other docket to reach. I therefore make sections only when transfers.Count is greater than 1. For a leg with just D100 the caption stays exactly "Docket Number", no click handlers are attached and nothing is hidden. For a leg without any transfers the loop body does not run at all, so no sections arise there either.

Folding one at a time is tedious when a leg holds many transfers and the driver only wants the dockets. A long press on any docket row covers that. It takes the opposite of that row's own state and applies it to every section. If D100 is open and D200 is already folded, a long press on D100 folds both, while a long press on D200 opens both. I prefer this to flipping each section separately, since flipping a mixed set would leave it mixed. Marking the long press as handled keeps an ordinary tap from following it and undoing the result for that row.

The state has to live somewhere that outlasts the rows. I keep the positions of folded transfers in a HashSet on the fragment, while the sections, which hold references to views, are cleared whenever the table is filled. If the view is built again on the same fragment instance, the new rows pick up the remembered state, because AddTransferSection applies whatever the set says as its last step. Leaving the old sections in the list would make the indexes point at rows of a discarded table, so the clear is necessary.

Rotation normally creates a new fragment, so the set alone is not enough there. OnSaveInstanceState writes the positions as an int array, and OnCreate, which so far only calls its base, reads them back when a bundle is present. The array can be missing from the bundle, so the result is checked before use. If the second transfer is folded, the bundle holds an array containing 1, and after rotation the second caption starts as "[+] Docket Number" with its details hidden.

I use the position as the key and not the docket number. A docket could probably be empty or occur twice, and then two transfers would fold together. A position is always unique within the list. The price is that a remembered position would apply to another transfer if the order of completed actions changed while the screen's state was kept. The consequence would be a wrongly folded row that one tap opens, with no data changed, which I accept. A saved position beyond the present number of transfers is never looked up.

The markers are plain characters in the caption. An icon would need a new resource and extra layout handling, whereas "[+]" and "[-]" work in any typeface. The original label is read from the caption once and kept in the section, so the marker is always put in front of the clean text and repeated taps cannot stack markers. It also means the words Docket Number are not written in a second place. The markers are in place before the typeface settings are applied to the table at the end, so that step treats the caption like any other text.

The comment at the top of the class describes what the screen does, so it has to mention folding, including that it applies only to several transfers. What the app does when it opens this screen needs no change: it creates the fragment without arguments and puts it in the content area, and that still works because the fragment gets no constructor and everything starts open.

A test should pin down a few things. With one transfer the caption has no marker and a tap changes nothing. With two, folding the first hides exactly its details and leaves the second docket and its rows alone. A long press from a mixed state leaves all sections equal, in both directions. Saving and recreating the fragment brings back the same folded positions. Most of this needs a device or emulator, because it concerns real views. It is also worth checking by hand that a tap on the caption or the value text reaches the row, which should hold since neither text view has a click handler of its own here.

@@ -2,7 +2,9 @@
  * Lists every completed Transfer action on the selected leg as label/value rows: docket, type,
  * sender and receiver with their accounts, and each booking reference with its vendor and pallet
  * quantities. Sender, receiver and vendor names are resolved from locally held lists without
- * downloading them, and "Unknown" is shown when the list or the item cannot be found. While the
+ * downloading them, and "Unknown" is shown when the list or the item cannot be found. When the leg
+ * has more than one transfer, a tap on a docket row folds or unfolds that transfer and a long press
+ * does the same for all of them; the folded state is kept when the screen is rotated. While the
  * fragment is resumed it watches the jobs view model and returns to the "Jobs" back-stack entry
  * when the job is deleted or reloaded.
  */
@@ -36,9 +38,48 @@
         protected TextView _tvTitle;
         protected TableLayout _table;
 
+        private const string CollapsedTransfersKey = "CollapsedTransfers";
+
+        /// <summary>
+        /// Positions of the folded transfers among the completed transfers of the leg. Kept apart
+        /// from the rows so that it outlives a rebuilt table.
+        /// </summary>
+        private readonly HashSet<int> _collapsedTransfers = new HashSet<int>();
+
+        /// <summary>
+        /// The foldable transfers of the current table, in display order. Empty when the leg has
+        /// fewer than two transfers.
+        /// </summary>
+        private readonly List<TransferSection> _transferSections = new List<TransferSection>();
+
+        /// <summary>
+        /// The caption of a docket row and the rows that fold away behind it.
+        /// </summary>
+        private class TransferSection
+        {
+            public TextView Caption;
+            public string Label;
+            public readonly List<View> DetailRows = new List<View>();
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                int[] collapsed = savedInstanceState.GetIntArray(CollapsedTransfersKey);
+                if (collapsed != null)
+                {
+                    _collapsedTransfers.UnionWith(collapsed);
+                }
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(CollapsedTransfersKey, _collapsedTransfers.ToArray());
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -84,6 +125,12 @@
             var transfers = _jobsViewModel.SelectedLeg.CompletedActions.Where(c => c.LegActionType == LegActionTypes.Transfer).ToList();
             bool hasRowTopSpacing = false;
 
+            // A single transfer is always shown in full, so folding is only offered for several.
+            bool canCollapse = transfers.Count > 1;
+
+            // Sections of an earlier view point at rows that are no longer on screen.
+            _transferSections.Clear();
+
             foreach (var completedTransfer in transfers)
             {
                 // A blank row separates one transfer from the next. The flag is set after the
@@ -95,6 +142,8 @@
 
                 var palletTransfer = (PalletTransferCompletedAction)completedTransfer;
 
+                // Taken after any blank separator row, so that row stays visible when folding.
+                int docketRowIndex = _table.ChildCount;
                 AddTableRow("Docket Number", palletTransfer.DocketNumber);
 
                 AddTableRow("Type", palletTransfer.TransferType);
@@ -170,10 +219,75 @@
                     }
                 }
 
+                if (canCollapse)
+                {
+                    AddTransferSection(docketRowIndex);
+                }
+
                 hasRowTopSpacing = true;
             }
 
             _activity.SetTypefaceToSettings(_table);
+        }
+
+        /// <summary>
+        /// Makes every row below the given docket row, up to the current end of the table, fold
+        /// away behind it. Must be called as soon as the last row of the transfer has been added.
+        /// </summary>
+        private void AddTransferSection(int docketRowIndex)
+        {
+            var docketRow = (TableRow)_table.GetChildAt(docketRowIndex);
+            var caption = (TextView)docketRow.GetChildAt(0);
+            var section = new TransferSection { Caption = caption, Label = caption.Text };
+
+            for (int i = docketRowIndex + 1; i < _table.ChildCount; i++)
+            {
+                section.DetailRows.Add(_table.GetChildAt(i));
+            }
+
+            int transferIndex = _transferSections.Count;
+            _transferSections.Add(section);
+
+            docketRow.Click += (sender, e) =>
+                SetTransferCollapsed(transferIndex, !_collapsedTransfers.Contains(transferIndex));
+
+            docketRow.LongClick += (sender, e) =>
+            {
+                // All transfers follow the pressed one, so a mixed table ends up uniform.
+                SetAllTransfersCollapsed(!_collapsedTransfers.Contains(transferIndex));
+                e.Handled = true;
+            };
+
+            // Applies the state remembered from before a rotation or a rebuilt view.
+            SetTransferCollapsed(transferIndex, _collapsedTransfers.Contains(transferIndex));
+        }
+
+        private void SetAllTransfersCollapsed(bool collapsed)
+        {
+            for (int i = 0; i < _transferSections.Count; i++)
+            {
+                SetTransferCollapsed(i, collapsed);
+            }
+        }
+
+        private void SetTransferCollapsed(int transferIndex, bool collapsed)
+        {
+            if (collapsed)
+            {
+                _collapsedTransfers.Add(transferIndex);
+            }
+            else
+            {
+                _collapsedTransfers.Remove(transferIndex);
+            }
+
+            var section = _transferSections[transferIndex];
+            section.Caption.Text = string.Format("{0} {1}", collapsed ? "[+]" : "[-]", section.Label);
+
+            foreach (var detailRow in section.DetailRows)
+            {
+                detailRow.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
 
         protected void AddTableRow(string label, object value)
